Sign-in always returns the same account for a device, because its id is kept in PlayerPrefs. The only way to play as a different account is to wipe saved preferences by hand. The game needs a way to switch to a fresh account, with the result coming back the usual way.

Today `SelvavioSDK.Login` reads `kDeviceIdPrefKey` from PlayerPrefs. It only makes a new Guid when that key is empty, and it builds the account id as "dev_" plus that device id. `Logout` on the helper calls `SelvavioSDK.Logout()`, which does nothing, and then clears `_userInfo`. So once a device has signed in, every later Login gives the same account. For example, with a stored id "abc", the first Login reports AccountID "dev_abc". After Logout and Login it reports "dev_abc" again. There is no path to a second account short of deleting the pref outside the game.

I want the helper to offer an account switch. It should sign out, make the SDK forget this device's account, and sign in again. The new account is handed to `OnLoginFinish` on the main thread, just as an ordinary Login does. The Kernel already sets `OnLoginFinish = OnSDKLogin`, so it probably picks up the new account without further changes. The forgetting belongs in the static `SelvavioSDK` class, since only it knows `kDeviceIdPrefKey`. I'll add a small method there that deletes the key and saves PlayerPrefs. The helper method then just chains `Logout()`, that method and `Login()`.

I considered making `Logout` itself forget the account. I'm not doing that, because the Kernel calls Logout and expects to come back to the same account afterwards. Changing that would silently move every player who signs out to a new account.

The stored format stays as it is. The key name and the "dev_" prefix are untouched, and only the opt-in path deletes the key. With the switch, a stored id "abc" is removed, `Login` finds the key empty and writes a new Guid. `OnLoginFinish` then gets "dev_" plus that new id instead of "dev_abc". Calling the switch before any sign-in also works, because `Logout` on a null `_userInfo` is harmless and `Login` runs `InitSDK` itself. A test should check that the AccountID after the switch differs from the one before it. It should also check that the pref now holds the new id, so a later plain Login keeps the new account.

@@ -95,6 +95,17 @@
         _userInfo = null;
     }
 
+    /// <summary>
+    /// 切换账号: signs out, drops the account this device signs in with and signs in again
+    /// with a fresh one; the new account comes back through OnLoginFinish
+    /// </summary>
+    public void SwitchAccount()
+    {
+        Logout();
+        SelvavioSDK.ForgetAccount();
+        Login();
+    }
+
     public void Exit()
     {
         Application.Quit();
@@ -145,6 +156,13 @@
     {
     }
 
+    // forgets the account of this device: the next Login makes a new device id
+    public static void ForgetAccount()
+    {
+        PlayerPrefs.DeleteKey(kDeviceIdPrefKey);
+        PlayerPrefs.Save();
+    }
+
     public static void Pay(int itemPrice, string itemInfo, string itemDes, string itemName, Action<bool> onPay)
     {
         Debug.Log(string.Format("pay SDK stand-in: {0} ({1}) not paid", itemName, itemPrice));
